A rule can only express "all of these hold": its statement truths are multiplied, so a single false statement sinks the whole rule. A designer who wants a rule to fire when at least one of several statements holds has to duplicate the rule per statement, each with the same action and weight to keep in step. Let each rule choose whether all of its statements must hold or any one is enough, with partial truths still counting in between. Existing rules must score exactly as today, a rule with no active statements keeps its present result, and copies of a rule keep the choice.

The evaluation starts from Truth.True and multiplies in the truth of each statement, inverted first when the statement's operation is Negate. Once the product is completely false the loop breaks, and what comes out is scaled by the action weight. That is a fuzzy "and", and it is the only way statements can be joined. Nothing on the rule lets a designer say that one of several conditions is enough.

The cost is easy to put in numbers. Take two Confirm statements with truths 0.3 and 0.5 and an action weight of 1, without modulation. The product is 0.15, so two moderately good reasons to act make the rule weaker than either reason alone. With truths 1 and 0 the rule is completely false, although one of the reasons is fully satisfied. Splitting the statements over two rules with the same action is the only way round that at rule level, and then the weight has to be maintained twice.

I want the choice to sit on the rule and not on each statement. A per-statement "or" would have to define grouping and order within a flat list, and readers would have to guess how it binds with its neighbours. A single setting for the whole rule, All or Any, is easy to explain and covers the real need. It also leaves the eOperation values Confirm, Negate and Compute alone, which matters because callers already set Negate and Compute on statements by name.

For Any there are two obvious formulas: the maximum of the truths, or the inverse of the product of the inverses. I prefer the second. It is the exact counterpart of the multiplication already used for All, so several partial reasons reinforce each other in the same way as they weaken each other today. It also needs only operations this method already uses on a Truth, namely negate, the multiplication and isCompletelyFalse, so I need no comparison that the type may not offer. I take negate to map a value v to 1 - v, which is probably right given how the comments speak of inverting, and the tests for the new mode would confirm it.

The inversion for Any interacts with Negate. A Confirm statement has to enter the product inverted, while a Negate statement would be inverted twice, which is simply its evaluated value. So I invert only when exactly one of the two conditions holds, by comparing the Negate flag with the Any flag. Under All this comes down to the present condition, so existing rules follow the same arithmetic. The inversion still works on a local copy after cache.setValue has stored the evaluated truth, so a statement shared between an All rule and an Any rule keeps one consistent cached value.

The early exit carries over without a second check. Under Any, the product of inverses is completely false exactly when the combined outcome is already completely true, so the remaining statements cannot alter it and breaking is right. The existing side effect carries over too: Compute statements placed after that point are skipped. The comment at the break should say what the condition means in each case, since "completely false" reads the wrong way round for Any.

With the new choice, 0.3 and 0.5 become 0.7 and 0.5, their product is 0.35, and inverting it gives 0.65 before the weight. Truths 1 and 0 in that order give a product of 0 after the first statement, so the loop stops and the result is 1; a weight of 0.5 then yields 0.5. With a Confirm at 0.3 and a Negate at 0.9, All gives 0.3 times 0.1, which is 0.03, while Any inverts 0.7 times 0.9 and gives 0.37.

The case that needs care is a rule where no statement contributes a truth. Today such a rule evaluates to True scaled by the weight, and the comment above the weighting states this as intended. A plain inversion at the end would turn that True into False under Any, so an unconditional rule would go silent just because its combination was switched. I therefore record whether any truth was actually multiplied in and invert only then. A rule holding nothing but Compute statements falls under the same treatment, since those feed no truth.

All has to be the first enum value and thereby the default, so that a new rule, and probably also any saved rule that lacks the field, behaves as before. The copy constructor must carry the choice over next to the name and the enabled flag, or a duplicated Any rule would quietly turn into an All rule. The descriptions that speak only of a product need to cover both combinations as well.

Tests should pin the 0.65 result for 0.3 and 0.5 under Any and 0.15 for the same pair under the default. Beyond that I would check a Negate statement under Any, a completely true first statement that keeps a later Compute from running, all statements false giving a completely false rule, an Any rule without statements scoring its weight, and a copied rule scoring the same as its source. Each comparison needs a fresh cache, because changing the combination on a rule that is already cached for an agent would probably return the stored value, just as changing its weight would.

@@ -1,8 +1,9 @@
 /*
- * Holds one AI rule: statements whose truths are multiplied together, an action with a weight, and
- * an optional modulator. evaluate multiplies the truth of each enabled statement, negated for
- * Negate, and stops early once the product is completely false. It then scales the product by the
- * action weight and, if it is not completely false, by the modulator's output. Results for the
+ * Holds one AI rule: statements whose truths are combined, an action with a weight, and an
+ * optional modulator. evaluate takes the truth of each enabled statement, negated for Negate, and
+ * either multiplies them (All) or inverts the product of their inverses (Any). It stops early once
+ * that product is completely false, as the outcome is then settled. It then scales the result by
+ * the action weight and, if it is not completely false, by the modulator's output. Results for the
  * rule and for each statement are stored in the agent's cache. The copy constructor builds new
  * wrapper objects but keeps references to the same statement, action and modulator assets.
  */
@@ -15,7 +16,24 @@
     [Serializable]
 	public class AIRule
 	{
+		/// <summary>
+		/// How the truths of the statements are joined. All is a fuzzy "and": one completely false
+		/// statement makes the rule completely false. Any is a fuzzy "or": one completely true
+		/// statement is enough, and partial truths reinforce each other.
+		/// </summary>
+		public enum eCombination
+		{
+			All,
+			Any,
+		}
+
 		public string m_sName;
+
+		/// <summary>
+		/// Defaults to All, the first value, so a rule multiplies its statements unless told
+		/// otherwise.
+		/// </summary>
+		public eCombination m_eCombination = eCombination.All;
 
 		public List<Statement> m_aoStatements = new List<Statement>();
 
@@ -29,9 +47,9 @@
 		public class Statement
         {
             /// <summary>
-            /// Confirm and Negate feed the statement's truth into the rule's product, with Negate
-            /// inverting it first; Compute only calls compute on the agent and leaves the product
-            /// untouched.
+            /// Confirm and Negate feed the statement's truth into the rule's combination, with
+            /// Negate inverting it first; Compute only calls compute on the agent and contributes
+            /// no truth.
             /// </summary>
             public enum eOperation
             {
@@ -130,6 +148,11 @@
             {
                 return cached.Value;
             }
+
+			bool any = m_eCombination == eCombination.Any;
+
+			// Set once a statement has contributed a truth; Compute statements do not count.
+			bool combined = false;
 
 			// Starts at True, the neutral value for the product that follows.
 			Truth truth = Truth.True;
@@ -159,7 +182,10 @@
                             cache.setValue(statement.m_oStatement, statementTruth);
                         }
 
-                        if (statement.m_eOperation == Statement.eOperation.Negate)
+                        // Any multiplies the inverse of each truth. For a Negate statement the two
+                        // inversions cancel out, leaving the value as evaluated.
+                        bool negated = statement.m_eOperation == Statement.eOperation.Negate;
+                        if (negated != any)
                         {
                             // Truth is a value type (it is used as Truth?), so negating this local
                             // copy leaves the cached value unchanged.
@@ -167,9 +193,11 @@
                         }
 
                         truth *= statementTruth;
+                        combined = true;
 
                         // Later statements are skipped once the product is completely false,
-                        // including any Compute statements placed after this point.
+                        // including any Compute statements placed after this point. Under Any the
+                        // rule is then already completely true before weighting.
                         if (truth.isCompletelyFalse())
                         {
                             break;
@@ -178,8 +206,15 @@
                 }
 			}
 
+			// Under Any the product is that of the inverses, so it is inverted back here. When no
+			// statement contributed it stays at True, the same as under All.
+			if (any && combined)
+			{
+				truth.negate();
+			}
+
 			// The weight is applied even when no statement ran, so a rule with no enabled
-			// statements evaluates to True scaled by the weight.
+			// statements evaluates to True scaled by the weight, whatever its combination.
 			truth *= (Truth)m_oAction.m_fWeight;
 
 			// The modulator is not called when the product is already completely false.
@@ -221,6 +256,7 @@
 		public AIRule(AIRule other)
 		{
 			m_sName = other.m_sName;
+			m_eCombination = other.m_eCombination;
             m_bEnabled = other.m_bEnabled;
 
 			m_oAction = new Action(other.m_oAction);
